When a Megalodon flash fails, the log holds almost nothing useful. The update only writes "Update failed" with the library's last error text. It does not say which step stopped the update or what the byte counts were. Connection retries also log "Retrying..." on the final attempt, when no retry follows, and nothing is logged when all attempts run out. Each failure path in the flashing sequence should log why it failed, so a failed field update can be diagnosed from the log alone. Events and results must stay exactly as they are today.

The bootloader flashes the image in four chained steps: process, erase, write and verify. Each step raises its own fail event and returns false. Update then writes a single log line, "Update failed: " followed by GetErrorMessage(), and raises EVENT_UPDATE_FAIL. That is the only failure record. The fail events say which step stopped, but they probably drive UI state rather than the log, so the log shows neither the step nor the reason. The library error text may also be empty or stale when the step failed on a check this class makes itself. Two such checks are the m_fConnected flag in ProcessFirmwareData and the count comparisons in VerifyFirmware.

Init has a smaller problem of the same kind. Every failed Connect logs "Connect failed! Retrying...", including the third, after which the loop ends and nothing else is logged. The loop returns false silently, and the log claims a retry that never happens. I want each attempt numbered ("Connect attempt 3 of 3 failed: ...") with the library's error message. I also want one line after the loop when m_fConnected is still false, saying the bootloader is not connected after 3 attempts. The sleep and break behaviour stay as they are, so the comment about roughly 300 ms still holds.

ProcessFirmwareData joins two different causes in one condition, "not connected" and "not writeable". I split it into two if blocks that each log their own cause, raise EVENT_PROCESS_DATA_FAIL and return false. The order is unchanged, so IsWriteable is still not called when the flag is false, just as the short-circuit did before. The comment above the check still describes what happens. Only the not-writeable branch adds the library error, because the not-connected case never touches the device.

EraseFlash needs one log line in the existing failure branch. It gives the image length sent with SendInitFWCmd and the library message. The length helps because the init command is the only thing this step does, and a device that rejects the size is a likely cause.

WriteFirmware can fail in two places. If InitWriteFirmware fails, the loop never runs, and today nothing records that the write was never started. I log the image length and the error right after that call. Inside the loop, a failed WriteFirmware ends the loop on the next condition check. I log the offset, the chunk length, the uBytesWritten value the library reported, and the image length. Take a 10000-byte image with 4096-byte pages where the last chunk fails. Today the log says only "Update failed: <message>". With the change it first says "Write failed at offset 8192 (1808 bytes, 8192 of 10000 reported written): <message>", assuming the library left the counter at 8192. The DoProgress call after the write stays where it is, so progress reporting does not change.

VerifyFirmware needs the most restructuring. Today UpdateFirmware and ReadFirmware are joined with && into one fResult, so a failure cannot be traced to either call. I split this into fUpdated and then fResult = fUpdated && ReadFirmware(...). ReadFirmware is still skipped when UpdateFirmware fails, and fResult means exactly what it did. In the failure branch I log which call failed, or, when both succeeded, the three counts. For a 10000-byte image where the device reports 10000 updated and 8192 read, the new line reads "Verify failed: updated 10000 bytes, read 8192 bytes, image is 10000 bytes". The present code gives a bare "Update failed" with whatever stale message the library still holds, probably an empty one since both calls succeeded. The comment about only counts being checked stays true.

I thought about putting all of this in Update, next to the existing log, by having each step return a reason string. That would change the private step signatures and mix reporting into the && chain that the comment describes. Logging at the point of failure keeps each message next to the data it reports, which is where offsets and counts are in scope. Update's own line stays as the summary that follows.

Every new line uses Logger.getInstance().writeLog with LOG_LEVEL.ERROR, the call the file already makes, and String.Format from System, which is already imported. I log nothing on success. The file only shows the ERROR level in use, and success is already marked by the finish events. Messages are built only on failure paths, so a normal run costs nothing extra.

Some edge cases need care. GetErrorMessage reads the library's last error, so calling it in Init after a failed Connect is fine. In ProcessFirmwareData I call it only after IsWriteable has been called. If the page size is zero the loop would spin without advancing. That is unchanged, and guarding against it would change behaviour, which this task excludes. No event order, return value or call count on the device changes anywhere. The BL_Ena constructor and public overrides keep their signatures, so both app contexts that construct it compile as before.

A test with a fake device should confirm the following. Three failed connects produce three numbered lines plus the not-connected line, and Init returns false. A failing ReadFirmware produces the read message and not the count message, and UpdateFirmware is called once. A chunk failure at the second page logs offset 4096. In every case the same fail events fire in the same order as before.

@@ -49,8 +49,13 @@
                         break;
                     }
 
-                    Logger.getInstance().writeLog("Connect failed! Retrying...", Logger.LOG_LEVEL.ERROR);
+                    Logger.getInstance().writeLog(String.Format("Connect attempt {0} of 3 failed: {1}", i + 1, enaDevice.GetErrorMessage()), Logger.LOG_LEVEL.ERROR);
                     System.Threading.Thread.Sleep(100);
+                }
+
+                if (!m_fConnected)
+                {
+                    Logger.getInstance().writeLog("Bootloader not connected after 3 attempts", Logger.LOG_LEVEL.ERROR);
                 }
             }
 
@@ -130,8 +135,15 @@
             stateHandler.DoEvent(eEvent.EVENT_PROCESS_DATA_START);
             // Nothing is converted here: the step only checks that Init has connected and that the
             // device reports it can be written, then reports full progress.
-            if (!m_fConnected || !enaDevice.IsWriteable())
-            {
+            if (!m_fConnected)
+            {
+                Logger.getInstance().writeLog("Process data failed: bootloader is not connected", Logger.LOG_LEVEL.ERROR);
+                stateHandler.DoEvent(eEvent.EVENT_PROCESS_DATA_FAIL);
+                return false;
+            }
+            if (!enaDevice.IsWriteable())
+            {
+                Logger.getInstance().writeLog("Process data failed: device is not writeable: " + enaDevice.GetErrorMessage(), Logger.LOG_LEVEL.ERROR);
                 stateHandler.DoEvent(eEvent.EVENT_PROCESS_DATA_FAIL);
                 return false;
             }
@@ -147,6 +159,7 @@
             // which is sent with the whole image length.
             if (!enaDevice.SendInitFWCmd((uint)firmware.Length, 0))
             {
+                Logger.getInstance().writeLog(String.Format("Erase failed: init command for {0} bytes rejected: {1}", firmware.Length, enaDevice.GetErrorMessage()), Logger.LOG_LEVEL.ERROR);
                 stateHandler.DoEvent(eEvent.EVENT_ERASE_FLASH_FAIL);
                 return false;
             }
@@ -163,6 +176,10 @@
             // If this call fails the loop below never runs and the step fails; both counters are
             // passed by reference for the library to fill.
             bool fResult = enaDevice.InitWriteFirmware(ref uBytesToWrite, 0, ref uBytesWritten);
+            if (!fResult)
+            {
+                Logger.getInstance().writeLog(String.Format("Write init failed for {0} bytes: {1}", firmware.Length, enaDevice.GetErrorMessage()), Logger.LOG_LEVEL.ERROR);
+            }
 
             // The chunk size is the page size from the shared update info and must be above zero
             // for the offset to advance; a 10000-byte image with 4096-byte pages goes out as 4096,
@@ -173,6 +190,11 @@
                 byte[] chunk = new byte[Math.Min(iChunk, firmware.Length - offset)];
                 Array.Copy(firmware, offset, chunk, 0, chunk.Length);
                 fResult = enaDevice.WriteFirmware((uint)chunk.Length, chunk, ref uBytesWritten);
+                if (!fResult)
+                {
+                    Logger.getInstance().writeLog(String.Format("Write failed at offset {0} ({1} bytes, {2} of {3} reported written): {4}",
+                        offset, chunk.Length, uBytesWritten, firmware.Length, enaDevice.GetErrorMessage()), Logger.LOG_LEVEL.ERROR);
+                }
                 // Progress is the byte count the library reports through uBytesWritten, divided by
                 // the image length.
                 stateHandler.DoProgress((float)uBytesWritten / firmware.Length);
@@ -192,12 +214,26 @@
             stateHandler.DoEvent(eEvent.EVENT_VERIFY_FIRMWARE_START);
             ulong uActualBytes = 0;
             ulong uReadBytes = 0;
-            bool fResult = enaDevice.UpdateFirmware(ref uActualBytes) && enaDevice.ReadFirmware(ref uReadBytes);
+            bool fUpdated = enaDevice.UpdateFirmware(ref uActualBytes);
+            bool fResult = fUpdated && enaDevice.ReadFirmware(ref uReadBytes);
 
             // Only counts are checked: both calls must succeed, the two counts must match, and
             // they must equal the image length.
             if (!fResult || uActualBytes != uReadBytes || uReadBytes != (ulong)firmware.Length)
             {
+                if (!fUpdated)
+                {
+                    Logger.getInstance().writeLog("Verify failed: update call failed: " + enaDevice.GetErrorMessage(), Logger.LOG_LEVEL.ERROR);
+                }
+                else if (!fResult)
+                {
+                    Logger.getInstance().writeLog("Verify failed: read call failed: " + enaDevice.GetErrorMessage(), Logger.LOG_LEVEL.ERROR);
+                }
+                else
+                {
+                    Logger.getInstance().writeLog(String.Format("Verify failed: updated {0} bytes, read {1} bytes, image is {2} bytes",
+                        uActualBytes, uReadBytes, firmware.Length), Logger.LOG_LEVEL.ERROR);
+                }
                 stateHandler.DoEvent(eEvent.EVENT_VERIFY_FIRMWARE_FAIL);
                 return false;
             }
